The hanging protocol lookup always settles for the closest study description among the protocols of the same modality, however little the two have in common. An unrelated protocol is then chosen where the blank-description protocol or a generated one would suit better. Let whoever constructs the lookup service optionally state the largest description difference still acceptable, inclusive. Anything further off should no longer count as closest, so lookup moves on to the later sources. A negative limit should be rejected with an out-of-range argument error. Construction with just the two services must keep working and give today's results.

The lookup works through four sources in order: an exact description match, the closest description by string difference, a protocol with a blank description, and a generated one. The second source is too greedy. Each entry it scores is compared only with closestMatchValue, and the existing comment above the fallback says what follows from that: the generic protocol and the generator come into play only when no entry scored below Int32.MaxValue. In practice one scored entry for the modality is enough to keep both out, whatever its score is.

That matters because the closest description is only closest relative to the others. If a site has a single described protocol for a modality, that protocol wins for every study of that modality, including studies of a different body part. The blank-description protocol seems meant for precisely those studies, yet it rarely gets its turn. What is missing is a notion of "close enough", and the score needed for it is already computed in matchValue.

I want the limit to be given at construction. How tolerant the matching should be is a matter of how the service is set up, and it should hold for every lookup that instance performs. Putting it on LookupHangingProtocol would push the question onto every call and probably onto the interface too. A fixed cutoff in the code is also wrong: it would silently change which protocol existing users get, and I have no basis for choosing a number that suits every site. So the two-service constructor stays and passes Int32.MaxValue to a new one that takes the limit.

A second constructor is preferable to an optional parameter because the existing signature then survives unchanged for anything already compiled against it. SeriesStudyPresenterModule constructs the service directly, and the tests call it with a manager and a null generator; both kinds of call keep binding to the two-argument form. If a container builds this class by picking the longest constructor somewhere, the extra integer could trouble it, so that is worth a quick check.

The limit belongs in the condition that picks the closest entry, not in a later test on the winner. An entry that is too far off then never sets closestHpdIndex, the index stays at -1 if nothing qualifies, and the existing check for a negative index leads on to the generic protocol and the generator without any change of its own. The strict comparison remains, so the first entry still wins a tie.

Take a registry whose only described entry for the modality scores 12 against the requested description, alongside no blank one. Today 12 is below Int32.MaxValue, the index becomes 0, and that protocol is chosen. With a limit of 5, 12 fails the first test, the index stays at -1, and lookup goes on to the generator. With a limit of 12 the entry is still accepted, since the bound is inclusive. Without a limit, every int is at most Int32.MaxValue, so the new test is always true and the outcome is the same as now.

Zero is a legitimate limit: it leaves only entries with no measured difference, and an exact match is tried ahead of the scoring anyway. A negative limit would presumably switch off closest matching altogether by accident, so I reject it with ArgumentOutOfRangeException. A blank entry is scored like any other and can still be picked as closest when it falls within the limit; I leave that alone. One consequence callers should know is that with a limit, no blank-description protocol and no generator, a lookup that used to return a distant protocol can now return null.

Tests should pin the boundary: a score equal to the limit is accepted, and one above it falls through to the blank-description protocol, or to null when there is neither that nor a generator. They should obtain the score from StringHelper.StringDifference itself, so that they do not hard-code its measure. A negative limit should throw. The existing "CHEST W CONTRAST" case, which expects the "chest" protocol from the two-argument constructor, already guards the unlimited behaviour. The comments on the source order, the tie rule and the fallback also need to mention the limit, because the fallback comment in particular would otherwise be false.

@@ -3,7 +3,9 @@
  * and lists protocols that share a modality with a given one. Lookup tries four sources in order:
  * an exact description match, then the closest description by string difference, then a protocol
  * with a blank description, then a generated one. ECG and DOC modalities skip the registry and are
- * always generated. Results are returned as clones, not the registry's instances.
+ * always generated. An optional limit set at construction keeps descriptions that differ too much
+ * from counting as the closest one, so that lookup moves on to the later sources.
+ * Results are returned as clones, not the registry's instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
         #region Interface AND Imported Services
 
         /// <summary>
-        /// Either service may be null, and each use is guarded.
+        /// Either service may be null, and each use is guarded. The closest description is accepted
+        /// however much it differs from the requested one.
         /// </summary>
         public HangingProtocolLookupService(IHangingProtocolManagerService hpManagerService,
             IHangingProtocolGeneratorService hpGeneratorService)
+            : this(hpManagerService, hpGeneratorService, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Either service may be null, and each use is guarded.
+        /// </summary>
+        /// <param name="hpManagerService">Supplies the registered protocols.</param>
+        /// <param name="hpGeneratorService">Generates a protocol when no registered one fits.</param>
+        /// <param name="maxDescriptionDifference">
+        /// The largest string difference, inclusive, at which a registered description may still be
+        /// chosen as the closest one. Must not be negative.
+        /// </param>
+        public HangingProtocolLookupService(IHangingProtocolManagerService hpManagerService,
+            IHangingProtocolGeneratorService hpGeneratorService, int maxDescriptionDifference)
+        {
+            if (maxDescriptionDifference < 0)
+                throw new ArgumentOutOfRangeException("maxDescriptionDifference");
+
             _hpManagerService   = hpManagerService;
             _hpGeneratorService = hpGeneratorService;
+            _maxDescriptionDifference = maxDescriptionDifference;
         }
         
         public HangingProtocolDefinition LookupHangingProtocol(string modality, string studyDescription)
@@ -71,10 +93,11 @@
                                 break;
                             }
 
-                            // A lower value means a closer description. Because the test is
-                            // strict, the first entry seen wins a tie.
+                            // A lower value means a closer description. An entry beyond the limit
+                            // never becomes the closest one. Because the comparison with the best
+                            // value so far is strict, the first entry seen wins a tie.
                             var matchValue = StringHelper.StringDifference(std.StudyDescription, studyDescription);
-                            if (matchValue < closestMatchValue)
+                            if (matchValue <= _maxDescriptionDifference && matchValue < closestMatchValue)
                             {
                                 closestMatchValue   = matchValue;
                                 closestHpdIndex     = similarHpds.Count - 1;
@@ -95,9 +118,9 @@
                 }
             }
 
-            // The generic protocol and the generator are used only when no entry scored below
-            // Int32.MaxValue. So any modality match with a description usually takes precedence
-            // over a blank-description one.
+            // The generic protocol and the generator are used only when no entry scored both below
+            // Int32.MaxValue and within the limit. So without a limit, any modality match with a
+            // description usually takes precedence over a blank-description one.
             if (match == null)
             {
                 if (closestHpdIndex < 0)
@@ -150,6 +173,9 @@
         #region Protected Data Members
         private readonly IHangingProtocolManagerService _hpManagerService;
         private readonly IHangingProtocolGeneratorService _hpGeneratorService;
+
+        // Int32.MaxValue means that no limit applies.
+        private readonly int _maxDescriptionDifference;
         #endregion
     }
 }
